Cycling database tabs with the next/previous tab inputs stops dead at either end of the tab row. Pressing "next" on the last tab or "previous" on the first does nothing, which feels broken on a gamepad. Add an option on the database panel that makes tab navigation wrap around at both ends. It should be off by default, so existing setups behave exactly as they do today.

OnNextTab and OnLastTab both look up nowTab's position in tabs, step the index by one, and call SetTab only if the result is still inside 0..tabs.Count-1. Anything outside that range is dropped silently. The comments already spell out the consequence: from the last tab the index runs past the end, and from the first it becomes -1, so there is no wraparound in either direction. The panel is driven mostly by a joystick, and the tab-cycle inputs are the only quick way across tabs, so a dead end on the shoulder buttons is an awkward gap. Some screens will want a looping carousel and others will want hard stops.

I want this as an inspector-visible option rather than a change to the fixed behaviour. The prefab setup code configures startTab and tabOrders as public fields on the component, so a public bool beside tabOrders fits that pattern. It defaults to false, which keeps every current configuration unchanged. I considered wrapping with a modulo on the index. I prefer an explicit clamp-to-other-end step placed just before the existing range check, because it keeps that check as the single gate for calling SetTab and reads plainly next to the comments.

Forward wrapping happens when loopTabs is set and the stepped index is at or beyond tabs.Count: the index goes back to 0. Backward wrapping happens when the stepped index is below 0: it goes to tabs.Count - 1. An empty tabs list is safe with no extra guard. Forward gives 0, backward gives -1, and the existing range check rejects both. The not-found case behaves differently in each direction. Today a missing nowTab makes next jump to the first tab, and that still holds. Previous reaches -2 and does nothing today; with looping on it now lands on the last tab, which mirrors the forward direction. With looping off it still does nothing. I need to rewrite the comments in both methods that state there is no wraparound, since they become conditional.

Take the known setup where tabOrders is Main, Sub, Iap, Memory. Init skips Iap, so tabs is probably Main, Sub, Memory. With nowTab Memory, next steps the index from 2 to 3. Today, and with loopTabs false, nothing happens. With loopTabs true the index becomes 0 and SetTab(Main) runs. With nowTab Main, previous steps to -1. Today nothing happens; with loopTabs true it becomes 2 and Memory is selected. Middle steps such as Sub to Memory are identical in both modes.

A test should pin four things. With the flag off, the end stops are unchanged in both directions. With it on, both ends wrap. An empty tab list never calls SetTab. A single-tab list wraps onto itself, which just re-runs SetTab on the same tab. Nothing else in the class needs to change. SetTab already handles title, score and selection for whichever tab it receives.

@@ -44,6 +44,11 @@
     public EnumStarGroup startTab;    
     public EnumStarGroup[] tabOrders;
     /// <summary>
+    /// When true, next-tab from the last tab goes to the first and previous-tab from the first
+    /// goes to the last. Off by default, so the ends of the tab row stop navigation.
+    /// </summary>
+    public bool loopTabs;
+    /// <summary>
     /// Maps each created tab button to its zones keyed by series name; SetTab, UpdateZones and
     /// ResetSelectableObject all walk this map.
     /// </summary>
@@ -129,9 +134,13 @@
             break;
         }
         // With tabs [Main, Sub, Memory] and nowTab Sub, the index goes from 1 to 2 and Memory is
-        // selected; from Memory it becomes 3, out of range, so nothing changes and there is no
-        // wraparound.
+        // selected; from Memory it becomes 3, out of range, so nothing changes unless loopTabs
+        // wraps it back to the first tab.
         tabIndex++;
+        if (loopTabs && tabIndex >= tabs.Count)
+        {
+            tabIndex = 0;
+        }
         if (tabIndex >= 0 && tabIndex < tabs.Count)
         {
             SetTab(tabs[tabIndex]);
@@ -140,7 +149,8 @@
 
     private void OnLastTab(bool isDown)
     {
-        // If nowTab is not found, tabIndex goes from -1 to -2 and previous-tab does nothing.
+        // If nowTab is not found, tabIndex goes from -1 to -2 and previous-tab does nothing,
+        // unless loopTabs sends it to the last tab.
         var tabIndex = -1;
         for (var i = 0; i < tabs.Count; i++)
         {
@@ -148,9 +158,13 @@
             tabIndex = i;
             break;
         }
-        // From the first tab the index becomes -1 and the call does nothing, so there is no
-        // backward wraparound either.
+        // From the first tab the index becomes -1; the call does nothing unless loopTabs wraps
+        // it to the last tab.
         tabIndex--;
+        if (loopTabs && tabIndex < 0)
+        {
+            tabIndex = tabs.Count - 1;
+        }
         if (tabIndex >= 0 && tabIndex < tabs.Count)
         {
             SetTab(tabs[tabIndex]);
